Converting an element's children to MathML nodes fails badly on anything other than elements, comments and whitespace nodes. A processing instruction, a blank text node or a CDATA section between child elements gives a bare InvalidCastException that names neither the element nor the offending child. Blank text and processing instructions carry no content and should simply be ignored. Any other non-element child, such as stray text like "+", should give an error naming the parent element, the kind of node, its position and a short excerpt. Code that already catches InvalidCastException must keep working.

Today XmlChildMmlSequence walks the element's ChildNodes through the three-function enumerator helper. It skips XmlComment, XmlWhitespace and XmlSignificantWhitespace and casts every other node straight to XmlElement before handing it to MathMLInput.ToAST. Any node that is not an element and is not one of those three kinds fails at the cast. Because XmlElementToMmlList builds the whole F# list with SeqModule.to_list, that failure surfaces from its Invoke. As far as I know, the children() helper in MathMLInput calls it as XmlElementToMmlList(e).Invoke(null).

This has two problems. First, some nodes with no content at all still fail. A processing instruction inside an mrow is legal XML and means nothing to MathML, but it throws. A text node that holds only spaces and line breaks also throws if it arrives as XmlText rather than XmlWhitespace. That happens when a document is built in code with CreateTextNode, and it also happens with a blank CDATA section. Second, when the input really is malformed, the runtime's cast message only names the two .NET types. The caller learns nothing about which element or which child broke the conversion.

The intended behaviour is this. Nodes that carry no content are skipped: comments, both whitespace kinds, processing instructions, and Text or CDATA nodes whose value is blank. Elements are converted as before. Anything else raises an exception that says what was found and where.

For the error I want a dedicated exception type. It is internal, sits next to the converters, and derives from InvalidCastException. Deriving from that type matters: any caller that catches InvalidCastException around the conversion keeps catching it, so the change is compatible. Only the message and the extra fields are new. The exception carries the parent's Name, the child's XmlNodeType and the child's index in ChildNodes as read-only fields. A caller that wants to point at the source can then do so without parsing the message.

I considered XmlException or InvalidOperationException, which fit the meaning better. But either would silently escape existing catch blocks, and I want to avoid that. I also considered letting ToAST deal with non-element nodes. However, ToAST takes an XmlElement, and its signature is relied on elsewhere. The children enumeration is the one place that decides what counts as a child, so the check belongs there.

The classification becomes a static IsIgnorable method on XmlChildMmlSequence. It switches on NodeType instead of testing the classes with is. For comments and the two whitespace kinds the effect is the same, because each of those classes reports its own node type. ProcessingInstruction joins the list. Text and CDATA are ignorable only when a second helper, IsXmlBlank, finds nothing but space, tab, carriage return and line feed. Every other node type returns false.

I restrict blankness to the four XML whitespace characters on purpose, instead of using char.IsWhiteSpace. That keeps it consistent with how the parser decides what becomes an XmlWhitespace node. It also means a stray no-break space or other Unicode space in an mrow is still reported rather than quietly dropped, since such a character may well be intended content that has ended up in the wrong place. A null value counts as blank, and so does an empty one.

The enumeration loop keeps a running index that counts every node seen, skipped ones included. The reported position therefore matches ChildNodes[index], zero-based, which is what someone inspecting the DOM would look up. After the ignorable check, the node is tested with as XmlElement instead of a hard cast. A null result throws the new exception with the parent Element, the node and the index. A non-null result goes to ToAST unchanged. The sequence stays lazy: nothing is converted or checked until it is enumerated, and each GetEnumerator still reads ChildNodes afresh.

The message is built in a static helper, because the base constructor needs it before the fields are set. It reads "Element <name> has a NodeType node at child index N", then an optional excerpt, then a sentence saying that only MathML elements, comments, processing instructions and blank text may appear there. The excerpt is the node's Value in single quotes, cut to twenty characters with "..." after it when longer, so a large stray text block does not flood a log. An entity reference has a null Value, so no excerpt is shown for it; its NodeType alone identifies it.

Example: an mrow holding an mi element with "a", the text " + ", and an mi element with "b". Today the " + " child fails with the runtime's message about casting System.Xml.XmlText to System.Xml.XmlElement, and nothing else. Afterwards the same input throws the new exception with the message "Element <mrow> has a Text node at child index 1 (' + '), but only MathML elements, comments, processing instructions and blank text may appear there." ChildType is Text and ChildIndex is 1. A catch of InvalidCastException still catches it.

Second example: an mrow whose children are a processing instruction followed by an mi element. Today this throws at the processing instruction. Afterwards the instruction is skipped and the list holds one node, the result of ToAST on the mi. Likewise a text node created in code holding "\n  " between two elements is skipped, so the list holds the two converted elements where there used to be an exception.

Edge cases: an element with no children still yields an empty list, since the loop never runs. An element whose only children are comments or blank text also yields an empty list, as before for comments and now for blank text too. Elements inside the child list are untouched. Nothing here affects the expression-building closures, whose behaviour is unchanged.

The comments that describe the old behaviour need updating. The header note describes how children are turned into nodes, so it should mention what is skipped and what is reported. The XmlElementToMmlList remark about InvalidCastException should describe the new exception. The XmlChildMmlSequence summary and the loop comment should match the new classification. The conversion needs the System namespace for the exception base class, so a using for System comes with it.

A test should pin down several things. A processing instruction and a blank CDATA section between elements are skipped. A non-blank text child throws an exception that is also an InvalidCastException, with the right ParentName, ChildType and ChildIndex. The index counts skipped nodes, for example a comment before the bad text gives index 1, not 0. A value longer than twenty characters is truncated in the message. A no-break space on its own is reported rather than skipped.

@@ -4,9 +4,12 @@
  * MathMLNode, ExprFS and Expr, and fold lists of operator/operand pairs into nested composite
  * expressions. They also group chains of relations so that neighbouring relations share an
  * operand, and test operator syntax against a precedence level. Other classes turn the element
- * children of an XmlElement into MathMLNode values. The classes that take Unit do nothing until
- * invoked, which defers the work to the caller.
+ * children of an XmlElement into MathMLNode values. While doing so they skip comments, processing
+ * instructions and blank text. Any other non-element child is reported with the parent's name, the
+ * child's node type and its position. The classes that take Unit do nothing until invoked, which
+ * defers the work to the caller.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -392,8 +395,9 @@
             }
 
             /// <summary>
-            /// Builds the whole F# list at once, so every child is converted here. Any
-            /// InvalidCastException from a child that is not an element surfaces from this call.
+            /// Builds the whole F# list at once, so every child is converted here. A child that is
+            /// neither an element nor ignorable makes this call throw MathMLChildNodeException, which
+            /// is an InvalidCastException.
             /// </summary>
             public override FSharpList<MathMLNode> Invoke(Unit unitVar0)
             {
@@ -403,7 +407,8 @@
 
         /// <summary>
         /// Lazy sequence over an element's children. Each GetEnumerator reads ChildNodes afresh and
-        /// converts children only as they are requested.
+        /// converts children only as they are requested. Nodes that IsIgnorable accepts are
+        /// skipped. Any other node that is not an element raises MathMLChildNodeException.
         /// </summary>
         internal sealed class XmlChildMmlSequence : IEnumerable<MathMLNode>
         {
@@ -420,20 +425,64 @@
                 // Assembles the node sequence from three functions: one creates an enumerator over
                 // childNodes, one advances it, and one reads the current node as an XmlNode.
                 IEnumerable<XmlNode> nodes = SequenceExpressionHelpers.EnumerateFromFunctions<IEnumerator, XmlNode>(new XmlNodeListEnumeratorFactory(childNodes), new EnumeratorMoveNext(), new EnumeratorCurrentToXmlNode());
+                // Counts every node, including skipped ones, so a reported index matches
+                // ChildNodes[index].
+                int index = -1;
                 foreach (XmlNode node in nodes)
                 {
-                    // Comments and whitespace are skipped. Any other child node is cast to
-                    // XmlElement, so one that is not an element, such as text, throws
-                    // InvalidCastException when the sequence is enumerated.
-                    if (node is XmlComment || node is XmlWhitespace || node is XmlSignificantWhitespace)
+                    index++;
+                    // Nodes with no MathML content are skipped wherever they appear. Any other
+                    // child that is not an element, such as stray text, is reported along with its
+                    // parent and position when the sequence is enumerated.
+                    if (IsIgnorable(node))
                         continue;
-                    yield return MathMLInput.ToAST((XmlElement)node);
+                    XmlElement child = node as XmlElement;
+                    if (child == null)
+                        throw new MathMLChildNodeException(Element, node, index);
+                    yield return MathMLInput.ToAST(child);
                 }
             }
 
             IEnumerator IEnumerable.GetEnumerator()
             {
                 return GetEnumerator();
+            }
+
+            /// <summary>
+            /// True for child nodes that carry no MathML content: comments, whitespace nodes,
+            /// processing instructions, and text or CDATA nodes made only of XML whitespace.
+            /// </summary>
+            internal static bool IsIgnorable(XmlNode node)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.ProcessingInstruction:
+                        return true;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        return IsXmlBlank(node.Value);
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Uses the four XML whitespace characters only, so other Unicode spaces such as a
+            /// no-break space count as content and are reported rather than dropped.
+            /// </summary>
+            private static bool IsXmlBlank(string text)
+            {
+                if (text == null)
+                    return true;
+                foreach (char c in text)
+                {
+                    if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                        return false;
+                }
+                return true;
             }
         }
 
@@ -481,5 +530,49 @@
                 return inputSequence.GetEnumerator();
             }
         }
+
+        /// <summary>
+        /// Raised when an element whose children should all be MathML elements has a child node
+        /// with content of another kind, such as non-blank text. It derives from
+        /// InvalidCastException so code that already catches that exception keeps working.
+        /// </summary>
+        internal sealed class MathMLChildNodeException : InvalidCastException
+        {
+            private const int MaxExcerptLength = 20;
+
+            public readonly string ParentName;
+            public readonly XmlNodeType ChildType;
+            /// <summary>
+            /// Zero-based index of the offending node in the parent's ChildNodes.
+            /// </summary>
+            public readonly int ChildIndex;
+
+            internal MathMLChildNodeException(XmlElement parent, XmlNode child, int childIndex)
+                : base(DescribeProblem(parent, child, childIndex))
+            {
+                this.ParentName = parent.Name;
+                this.ChildType = child.NodeType;
+                this.ChildIndex = childIndex;
+            }
+
+            private static string DescribeProblem(XmlElement parent, XmlNode child, int childIndex)
+            {
+                return string.Format("Element <{0}> has a {1} node at child index {2}{3}, but only MathML elements, comments, processing instructions and blank text may appear there.", parent.Name, child.NodeType, childIndex, Excerpt(child));
+            }
+
+            /// <summary>
+            /// Quotes the start of the node's value so the offending content can be found, cutting
+            /// long values short. Nodes without a value, such as entity references, get no excerpt.
+            /// </summary>
+            private static string Excerpt(XmlNode child)
+            {
+                string value = child.Value;
+                if (value == null)
+                    return string.Empty;
+                if (value.Length > MaxExcerptLength)
+                    value = value.Substring(0, MaxExcerptLength) + "...";
+                return " ('" + value + "')";
+            }
+        }
     }
 }
